The remoting tests only ever exercise one of each thing. The pipe test sends a single 1000-byte payload and never lands exactly on, or just beside, the 64-byte block or 256-byte ring edge. It also resets only once. The message tests never send a successful reply, never queue several requests on one connection, and never read a well-formed command. The channel tests use one instance on one channel from one client core. Add coverage showing that sizes at the boundaries, queued messages, sibling instances, separate client cores and distinct event delegates each keep their own state.

The file tests the stack in layers: raw pipe bytes, message headers over a RemoteConnection, and RemotingCore channels serving WordCounter. Each layer is tested with a single instance of everything. That is enough to show the happy path works, but not enough to show that state is kept apart when there is more than one of something. Keeping state apart is exactly where a remoting layer tends to break.

The pipe test starts a server with 4 blocks of 64 bytes a way, so each direction has a 256-byte ring. It always sends Enumerable.Range(0, 1000) bytes. A thousand is not a multiple of 64, and it is not near the ring size, so nothing tests the cases an off-by-one in block accounting would break. Those cases are a payload that exactly fills a block (64), one byte either side of that (63, 65), one that exactly fills the ring (256), and one byte past the ring (257). A single-byte payload, which leaves a block almost empty, is also untested. I will turn the fact into a theory over 1, 63, 64, 65, 256, 257 and 1000. That keeps the original 1000 case, so no check is lost, and it adds the boundary lengths. The request becomes Enumerable.Range(0, length). The server handler already sizes its buffer from request.Length, so it follows the length without further change.

With length 64 under the new lines, the request is bytes 0, 7, 14 … up to (byte)(63 * 7) = 441, stored as 185. The reply is that array reversed, and it fills exactly one block each way. With length 257, the ring fills and the last byte has to wait for the reader to free a block. Today neither case is ever sent.

The same test resets only once: `session < 2`, with the reset under `session == 1`. One reset shows that reconnecting works. It does not show that the server's handler can be run repeatedly, or that a reset leaves the pipe in the same state it started from. I will loop to three sessions and reset whenever `session > 0`. Three comments then become false and need mending. The one saying 1000 bytes go round the ring several times no longer holds for small lengths. The one saying ReadFully waits for all 1000 bytes must refer to the length instead. The one about "a second session" must say "the next session".

At the message layer, the first test answers only with an exception, so InvokeMemberResponse is never shown carrying a success. Every request is also sent alone, so a connection with several requests in flight is untested. I will add a test in which the client writes three requests with tokens 1, 2 and 3, each with a one-element argument array "request N", then flushes once. The server reads all three before replying, then answers in reverse order. Each reply goes out with SerializeHeader(c, token, null), the same null-for-none convention the request header already uses, followed by the string "reply request N". The client expects token 3 with "reply request 3" first, then 2, then 1. Once Converse returns, the server's list of tokens must be 1, 2, 3. This tests three things at once: the header order, that the argument payloads of queued requests do not run into each other, and that the success path of DeserializeHeader hands back the token without throwing.

The version test only shows that version 1 is refused. Nothing shows that version 0, the one that is accepted, reads back correctly, or that two commands written back to back are parsed at the right boundary. I will add a test that writes two DecrementRefCountCommand frames by hand, each a version byte of 0 followed by an object id. The server calls Deserialize twice and collects the ids. The test then asserts that the two fresh ids differ and that they come back in the order they were written. The out parameter of Deserialize is probably the RemoteObjectId, which is what the hand-written frame puts after the version byte.

On the channel side, the reference-count test uses a single proxy. If the server keyed its objects by something coarser than the object id, releasing one instance might take another with it, and that test would not notice. I will add a test that creates two instances on one channel and asserts their ObjectIds differ. It then drops the first one's only reference and checks two things: a call on the first fails with the same "has been released" message, and the second still counts "second lives" as 2.

A server core serving several client cores at once is not covered anywhere. Each OverChannel builds exactly one client. Connecting the reserved-channel core to itself is a different case. I will add a test with one server and two client cores whose channels are open at the same time. It alternates calls for three rounds. In each round the first proxy counts `round` words and the second counts `round + 1`, so answers that crossed connections would show as the wrong count. After that, the first client's object is released, and the second client's object must still answer. Building the words with Enumerable.Repeat and string.Join uses only System.Linq and System, which the file already imports.

The event delegate test shows that a copy compares equal. It never shows that delegates for different objects compare unequal, and that is the other half of a correct equality. I will create a second instance and a RemotingEventDelegate on it with the same VisitWords token 2. The test asserts it is not == to the first, which is probably true because equality likely takes the object id into account. Invoking it on "three" must add "three" to the received list, showing that it reaches its own object.

I am choosing not to run the calls on parallel threads. The channel may or may not allow concurrent calls on one connection, and I cannot tell from this file. Opening two connections and interleaving calls from the test thread still tests that state is separate per connection. It does so without depending on the threading model, and it keeps the tests deterministic.

Each new channel test gets fresh names from NewName, as the file's header comment promises, so the new tests cannot reach each other's endpoints. The two-client test uses nested using blocks. The channels are disposed before their cores, in the same order OverChannel follows.

Assertions made on the server thread inside Converse still go back through the TaskCompletionSource. The Assert.Equal on each read target in the queued-requests test therefore fails the test properly, rather than being lost on the pipe server's thread.

The header comment at the top of the file lists what the suite covers. I will add a sentence saying that several tests now run more than one of a thing at once, so a reader knows what the new cases are for. No existing assertion is removed or loosened. The pipe test keeps its name and its 1000-byte case, and every original expectation is still asserted.

@@ -5,7 +5,9 @@
  * callbacks and RemotingEventDelegate. Converse runs a server action and a client action over one
  * pipe connection and carries any server-side exception back to the test thread. OverChannel joins
  * a server and a client RemotingCore with IWordCounter registered. Each pipe and core gets a fresh
- * name from NewName, so no test reaches another's endpoints.
+ * name from NewName, so no test reaches another's endpoints. Several tests run more than one of a
+ * thing at once: payload sizes around the block and ring edges, queued requests, sibling instances,
+ * client cores and event delegates, to show that each keeps its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +32,44 @@
         /// </summary>
         private static string NewName() => "fabstation-test-" + Guid.NewGuid().ToString("N");
 
-        [Fact]
-        public void Pipe_CarriesManyBlocksBothWaysInOrder_AndServesASecondSessionAfterReset()
+        [Theory]
+        // Lengths on and either side of one 64-byte block and of the 256-byte ring, plus a single
+        // byte and the long 1000-byte run.
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(1000)]
+        public void Pipe_CarriesManyBlocksBothWaysInOrder_AndServesASecondSessionAfterReset(int length)
         {
             var name = NewName();
             // (byte)(i * 7) wraps in the default unchecked context: i = 37 gives 259, stored as 3.
             // Replying with the request reversed makes any lost, repeated or reordered block show
             // as a mismatch.
-            var request = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            var request = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             var expectedReply = Enumerable.Reverse(request).ToArray();
 
-            // 4 blocks of 64 bytes a way: 1000 bytes go round each ring several times.
+            // 4 blocks of 64 bytes a way make a 256-byte ring: the longer lengths go round it more
+            // than once, and the shorter ones leave a block partly filled.
             using (PipeServer.Start(name, 64, 4, pipe =>
             {
                 var received = new byte[request.Length];
-                // ReadFully waits for all 1000 bytes, which arrive over many 64-byte blocks,
-                // before the server replies.
+                // ReadFully waits for all length bytes, which may arrive over several 64-byte
+                // blocks, before the server replies.
                 pipe.ReadFully(received);
                 pipe.Write(Enumerable.Reverse(received).ToArray());
                 pipe.Flush();
             }))
             using (var client = PipeClient.Connect(name))
             {
-                for (var session = 0; session < 2; session++)
-                {
-                    if (session == 1)
-                    {
-                        // After Reset the client must reconnect, and the server must run its
-                        // handler again for a second session with the same result.
+                for (var session = 0; session < 3; session++)
+                {
+                    if (session > 0)
+                    {
+                        // After each Reset the client must reconnect, and the server must run its
+                        // handler again for the next session with the same result.
                         client.Reset();
                         Assert.True(client.TryReconnect(5000));
                     }
@@ -155,6 +167,59 @@
         }
 
         [Fact]
+        public void Messages_QueuedRequestsKeepTheirTokens_AndSuccessfulRepliesCarryTheirResults()
+        {
+            var target = RemoteObjectId.Create();
+            var readTokens = new List<int>();
+            var readArgs = new List<object[]>();
+
+            Converse(
+                server: c =>
+                {
+                    // All three requests are read before any reply is written, so they sit in the
+                    // pipe together. Replies go back in reverse order, each without an exception
+                    // and with its request's argument as the result.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        InvokeMemberRequest.DeserializeHeader(c, out var readTarget, out var readToken, out _);
+                        Assert.Equal(target, readTarget);
+                        c.DeserializeObject(out object[] args);
+                        readTokens.Add(readToken);
+                        readArgs.Add(args);
+                    }
+
+                    for (var i = 2; i >= 0; i--)
+                    {
+                        InvokeMemberResponse.SerializeHeader(c, readTokens[i], null);
+                        c.SerializeObject("reply " + readArgs[i][0]);
+                    }
+
+                    c.Flush();
+                },
+                client: c =>
+                {
+                    for (var token = 1; token <= 3; token++)
+                    {
+                        InvokeMemberRequest.SerializeHeader(c, target, token, null);
+                        c.SerializeObject(new object[] { "request " + token });
+                    }
+
+                    c.Flush();
+                    // Each reply must bring back its own token and the result made from its own
+                    // request, in the reverse of the order the requests went out.
+                    for (var token = 3; token >= 1; token--)
+                    {
+                        InvokeMemberResponse.DeserializeHeader(c, out var readToken);
+                        Assert.Equal(token, readToken);
+                        c.DeserializeObject(out string result);
+                        Assert.Equal("reply request " + token, result);
+                    }
+                });
+
+            Assert.Equal(new[] { 1, 2, 3 }, readTokens);
+        }
+
+        [Fact]
         public void Messages_AVersionOtherThanZero_IsRefused()
         {
             Converse(
@@ -168,6 +233,39 @@
                     c.SerializeControlData(RemoteObjectId.Create());
                     c.Flush();
                 });
+        }
+
+        [Fact]
+        public void Messages_VersionZeroCommandsWrittenBackToBack_ReadBackInOrder()
+        {
+            var first = RemoteObjectId.Create();
+            var second = RemoteObjectId.Create();
+            var readIds = new List<RemoteObjectId>();
+
+            Converse(
+                server: c =>
+                {
+                    for (var i = 0; i < 2; i++)
+                    {
+                        DecrementRefCountCommand.Deserialize(c, out var objectId);
+                        readIds.Add(objectId);
+                    }
+                },
+                client: c =>
+                {
+                    // Two DecrementRefCountCommands are written by hand with version byte 0, one
+                    // straight after the other. Each read must stop at its own object id.
+                    foreach (var objectId in new[] { first, second })
+                    {
+                        c.SerializeControlData((byte)0);
+                        c.SerializeControlData(objectId);
+                    }
+
+                    c.Flush();
+                });
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }, readIds);
         }
 
         // The example's word counter on a server endpoint, called from a client endpoint as the example does.
@@ -235,6 +333,24 @@
         }
 
         [Fact]
+        public void Channel_InstancesFromOneChannelAreSeparate_AndReleasingOneLeavesTheOther()
+        {
+            OverChannel((core, channel) =>
+            {
+                // Each creation must give its own object. Dropping the first one's only reference
+                // releases it alone; the second still answers.
+                var first = channel.CreateInstance<IWordCounter>();
+                var second = channel.CreateInstance<IWordCounter>();
+                var firstId = ((RemotingProxy)first).ObjectId;
+                Assert.NotEqual(firstId, ((RemotingProxy)second).ObjectId);
+                channel.DecrementRefCount(firstId);
+                var exception = Assert.Throws<TargetInvocationException>(() => first.CountWords("released"));
+                Assert.Contains("has been released", exception.InnerException.Message);
+                Assert.Equal(2, second.CountWords("second lives"));
+            });
+        }
+
+        [Fact]
         public void Channel_ReservedServerOutlivesItsDispose_UntilReleased()
         {
             // This core serves and connects to itself and is not in a using block, because the
@@ -260,6 +376,35 @@
             }
 
             Assert.False(PipeClient.Exists(core.ChannelName));
+        }
+
+        [Fact]
+        public void Channel_TwoClientCoresServedAtOnce_EachGetsItsOwnAnswers()
+        {
+            using (var server = new RemotingCore(NewName()))
+            using (var firstClient = new RemotingCore(NewName()))
+            using (var secondClient = new RemotingCore(NewName()))
+            {
+                server.RegisterService<IWordCounter>(() => new WordCounter());
+                using (var firstChannel = firstClient.Connect(server.ChannelName))
+                using (var secondChannel = secondClient.Connect(server.ChannelName))
+                {
+                    var first = firstChannel.CreateInstance<IWordCounter>();
+                    var second = secondChannel.CreateInstance<IWordCounter>();
+                    // Calls alternate between the two open connections. The second always counts
+                    // one word more, so an answer that crossed connections shows as a wrong count.
+                    for (var round = 1; round <= 3; round++)
+                    {
+                        Assert.Equal(round, first.CountWords(string.Join(" ", Enumerable.Repeat("a", round))));
+                        Assert.Equal(round + 1, second.CountWords(string.Join(" ", Enumerable.Repeat("b", round + 1))));
+                    }
+
+                    // Releasing the first client's object must leave the second client's served.
+                    firstChannel.DecrementRefCount(((RemotingProxy)first).ObjectId);
+                    Assert.Throws<TargetInvocationException>(() => first.CountWords("released"));
+                    Assert.Equal(2, second.CountWords("still served"));
+                }
+            }
         }
 
         [Fact]
@@ -323,6 +468,19 @@
                 var copy = new RemotingEventDelegate(visitWords);
                 Assert.True(copy == visitWords);
                 Assert.Equal(visitWords.GetHashCode(), copy.GetHashCode());
+
+                // A delegate for another instance with the same token must not compare equal,
+                // and invoking it must reach that instance.
+                var other = (RemotingProxy)channel.CreateInstance<IWordCounter>();
+                var otherVisitWords = new RemotingEventDelegate(channel, other.ObjectId, 2);
+                Assert.False(otherVisitWords == visitWords);
+                otherVisitWords.Invoke("three", (WordVisitor)((int number, string word, out string note) =>
+                {
+                    received.Add(word);
+                    note = "";
+                    return true;
+                }));
+                Assert.Equal(new[] { "one", "two", "three" }, received);
             });
         }
     }
